Make notifications stay open exactly as long as they should. Today, moving the pointer off a notification with a zero timeout closes it, although zero should mean it never closes by itself. Brushing the pointer across one restarts its whole timeout. Hiding the actions menu starts the timer even under the pointer, and Close can be raised again after the close button was clicked.

Hover and an open menu should pause the countdown, which then continues with the time left, but at least two seconds or the full timeout if shorter. Replacing or clearing Actions must leave no old click behaviour or hand cursor behind.

The auto-close logic of NotificationItem is spread over several handlers that each start or stop closeTimer on their own authority. Start is the only one that looks at NotificationTimeout before starting. OnContentElementMouseLeave and OnContextMenuHidden call closeTimer.Start() unconditionally, so neither knows whether a countdown is wanted, whether it has already finished, or whether something else still has a claim on keeping the notification open.

The zero timeout shows this most clearly. Start copies TimeSpan.Zero into the timer interval and then declines to start it, which is right. If the pointer then enters and leaves the control root, the leave handler starts a timer whose interval is zero, the tick comes practically at once, and closed is raised. A notification meant to stay until dismissed disappears because somebody moved the mouse over it. Hiding the actions menu leads to the same result.

The second problem is the opposite one: notifications that stay too long. A stopped DispatcherTimer begins a full interval when started again, and the comment in the leave handler says so. With a ten second timeout and the pointer crossing after four seconds, the notification gets ten more seconds. Each crossing grants the full timeout again, so a pointer that wanders over the area can keep notifications around indefinitely without anybody reading them.

The third problem is the close button. Its handler stops the timer and claims that this prevents a second Close from a later tick. The pointer is normally over the control when the button is clicked, though, so a leave event may follow, and that starts the timer again. If the control is still alive then, the tick raises Close a second time. NotificationPanel subscribes to Close and passes the sender on as the closed item, so it would probably process the same item twice.

I want one place that decides whether the countdown runs. The state is small: countingDown says that a countdown exists and has not finished, and IsHeld says whether the pointer or a shown menu is holding it. UpdateCountdown resumes or pauses from those two facts, and the hover and menu-hidden handlers only record what happened and call it. The alternative of adding a zero check beside each closeTimer.Start() would cure the first symptom, but it would leave the double Close and the menu hiding under the pointer as separate special cases.

To continue with the time left I need to know how long the timer has been running, which DispatcherTimer does not report. I record Environment.TickCount when the countdown resumes and subtract it on pause. It does not jump when the system clock is corrected, unlike DateTime, and the unchecked subtraction gives the right span when the counter wraps, as long as one running stretch stays under roughly 24 days. That is far beyond any sensible notification timeout.

Continuing strictly with the time left has an unpleasant end case. If the pointer enters after 9.9 of ten seconds, the notification would vanish a tenth of a second after the pointer leaves. So PauseCountdown raises what remains to MinimumResumeTime, two seconds, and caps that at countdownLength so a one second notification never gets more than its own timeout. For the ten second example, entering at four seconds leaves six, and entering at nine leaves two rather than one.

The tick handler still needs its own check of the menu. The click handler pauses the countdown before it shows the menu, but I do not want to rely on IsShown turning true the moment Show returns. If the pointer leaves in between, the countdown may resume, and a tick may arrive while the menu is up. In that case the tick pauses instead of closing, the remaining time becomes the minimum, and OnContextMenuHidden lets it continue. That keeps the present guarantee that an open menu prevents closing.

When the menu hides, the present code starts the timer even if the pointer is resting on the notification, so it can close under the pointer. With UpdateCountdown the hover flag still holds it, and the later leave event resumes it. This depends on the menu not swallowing the leave event of the control root, for example through mouse capture, and that is worth checking by hand with the menu open and the pointer moving straight from the notification into it.

Finishing is now distinct from pausing. StopCountdown clears countingDown, and both the close button and an expiring tick call it before raising Close. A leave event afterwards finds no countdown and does nothing. Calling Start again on the same item sets a new length and a new remaining time, so an item can be shown a second time. Start also clears the hover flag: an item taken away under the pointer may never have received its leave event, and a stale flag would hold it open forever. Starting under a resting pointer therefore still counts down, as it does today.

A reapplied template has the same stale flag risk. The old ControlRoot loses its handlers, so its leave event can no longer arrive. I reset isPointerOver where those handlers are detached and call UpdateCountdown once the new parts are in place. If Start has not been called yet, countingDown is false and the call has no effect; if the timer is already running, ResumeCountdown returns early and the elapsed time is kept.

The click handler in UpdateActions belongs to the same problem, because an open menu is one of the two holds. Each call creates a local delegate and adds it to MouseLeftButtonUp without removing the former one. Assigning Actions twice on a templated control therefore makes one click build two menus, and only the second stays in the menu field. The first has lost its MenuHidden handler, so nothing tracks it. Clearing Actions leaves the old delegate attached, which then passes null or an empty array to ContextMenuView.

Keeping the delegate in a field lets UpdateActions detach it first and attach a new one only when there is a title part and at least one action. Clearing the actions also clears the local Cursor value, so the hand does not linger over something that no longer responds. I considered moving the menu construction into a method of its own, but the lambda works as it is and its menu settings need no change, so I leave it in place.

Tests should pin down that a zero timeout survives hover and leave as well as opening and hiding the menu, that a ten second notification entered at four seconds closes about six seconds after the leave, and that one entered at nine closes after about two. They should also check that a leave after the close button raises nothing further, that hiding the menu under the pointer does not resume the countdown, and that setting Actions twice yields one menu per click. The calls NotificationPanel makes, subscribing to Close, setting NotificationTimeout and then calling Start, keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a templated notification that raises Close when its close button is clicked or when its
- * timeout elapses. Start arms the timer with NotificationTimeout, and a zero timeout never starts
- * it. Hovering the control root pauses the timer and leaving it restarts it. The description is
- * loaded from XML into a rich text part. When actions exist, a click on the control opens a
- * context menu placed relative to the title. While that menu is shown, a timer tick does not close
- * the notification. Hiding the menu starts the timer again.
+ * timeout elapses. Start begins a countdown of NotificationTimeout, and a zero timeout never counts
+ * down. The countdown is held while the pointer is over the control root or the actions menu is
+ * shown. Once nothing holds it, it continues with the time that was left, but with no less than a
+ * short minimum. The countdown ends when Close is raised; only Start begins another one. The
+ * description is loaded from XML into a rich text part. When actions exist, a click on the control
+ * opens a context menu placed relative to the title.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,26 @@
         ContextMenuItem[] actions;
         ContextMenuView menu;
         DispatcherTimer closeTimer;
+        // The attached click handler while actions are offered, otherwise null.
+        MouseButtonEventHandler actionsHandler;
+
+        // A countdown that was held continues for at least this long, or for the whole timeout if
+        // that is shorter, so the notification does not vanish right after the pointer leaves it.
+        static readonly TimeSpan MinimumResumeTime = TimeSpan.FromSeconds(2);
+
+        // True from Start until Close is raised; never true for a zero timeout.
+        bool countingDown;
+        TimeSpan countdownLength;
+        // The time left when the countdown was last paused or started, and the tick count at which
+        // it last began to run.
+        TimeSpan remaining;
+        int resumedAt;
+        bool isPointerOver;
 
         public NotificationItem()
         {
             ThemeManager.SetStyleKey(this, "NotificationItem");
-            // The timer gets no interval here; Start copies NotificationTimeout into it.
+            // The timer gets no interval here; ResumeCountdown sets it to the time that is left.
             closeTimer = new System.Windows.Threading.DispatcherTimer();
             closeTimer.Tick += new EventHandler(OnCloseTimerTick);
         }
@@ -108,6 +124,8 @@
             {
                 contentElement.MouseEnter -= OnContentElementMouseEnter;
                 contentElement.MouseLeave -= OnContentElementMouseLeave;
+                // The discarded element can no longer report that the pointer left it.
+                isPointerOver = false;
             }
             contentElement = GetTemplateChild("ControlRoot") as FrameworkElement;
             if (contentElement != null)
@@ -127,44 +145,91 @@
             // existed.
             UpdateDescription();
             UpdateActions();
+            // A countdown held by hovering the previous template continues here.
+            UpdateCountdown();
         }
 
         private void OnContentElementMouseEnter(object sender, MouseEventArgs e)
         {
             VisualStateManager.GoToState(this, "MouseOver", true);
+            isPointerOver = true;
+            UpdateCountdown();
+        }
+
+        private void OnContentElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            VisualStateManager.GoToState(this, "Normal", true);
+            // The countdown continues with the time left, unless the menu still holds it.
+            isPointerOver = false;
+            UpdateCountdown();
+        }
+
+        private void OnButtonCloseClick(object sender, RoutedEventArgs e)
+        {
+            // Ending the countdown first keeps the pointer leaving the control from resuming it
+            // and a later tick from raising Close a second time.
+            StopCountdown();
+            if (closed != null) closed(this, e);
+        }
+
+        internal void Start()
+        {
             closeTimer.Stop();
-        }
-
-        private void OnContentElementMouseLeave(object sender, MouseEventArgs e)
-        {
-            VisualStateManager.GoToState(this, "Normal", true);
-            // A stopped DispatcherTimer starts a new full interval when started, so leaving
-            // restarts the countdown from the beginning.
+            countdownLength = NotificationTimeout;
+            remaining = countdownLength;
+            countingDown = countdownLength != TimeSpan.Zero;
+            // An item removed under the pointer may have missed its MouseLeave; a stale flag would
+            // hold the new countdown forever.
+            isPointerOver = false;
+            UpdateCountdown();
+        }
+
+        private bool IsHeld()
+        {
+            return isPointerOver || (menu != null && menu.IsShown);
+        }
+
+        private void UpdateCountdown()
+        {
+            if (countingDown && !IsHeld()) ResumeCountdown();
+            else PauseCountdown();
+        }
+
+        private void ResumeCountdown()
+        {
+            if (closeTimer.IsEnabled) return;
+            resumedAt = Environment.TickCount;
+            closeTimer.Interval = remaining;
             closeTimer.Start();
         }
 
-        private void OnButtonCloseClick(object sender, RoutedEventArgs e)
-        {
+        private void PauseCountdown()
+        {
+            if (!closeTimer.IsEnabled) return;
             closeTimer.Stop();
-            // Stopping the timer first keeps a later tick from raising Close a second time.
-            if (closed != null) closed(this, e);
-        }
-
-        internal void Start()
-        {
-            closeTimer.Interval = NotificationTimeout;
-            if (NotificationTimeout != TimeSpan.Zero) closeTimer.Start();
+            // The unchecked difference stays correct when the tick count wraps around.
+            remaining -= TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - resumedAt));
+            TimeSpan minimum = countdownLength < MinimumResumeTime ? countdownLength : MinimumResumeTime;
+            if (remaining < minimum) remaining = minimum;
+        }
+
+        private void StopCountdown()
+        {
+            countingDown = false;
+            closeTimer.Stop();
         }
 
         private void OnCloseTimerTick(object sender, EventArgs e)
         {
-            // Each tick is handled once. If the menu is open, Close is skipped, and
-            // OnContextMenuHidden restarts the timer.
-            closeTimer.Stop();
-            if (menu == null || !menu.IsShown)
-            {
-                if (closed != null) closed(this, new RoutedEventArgs());
-            }
+            // If the menu came up while the countdown was running, Close is skipped, and
+            // OnContextMenuHidden lets the countdown continue.
+            if (IsHeld())
+            {
+                PauseCountdown();
+                return;
+            }
+            StopCountdown();
+            if (closed != null) closed(this, new RoutedEventArgs());
         }
 
         private void UpdateDescription()
@@ -178,18 +243,24 @@
 
         private void UpdateActions()
         {
-            MouseButtonEventHandler handler = null;
+            // The previous handler goes first, so a click never opens more than one menu and
+            // cleared actions leave neither a handler nor the hand cursor behind.
+            if (actionsHandler != null)
+            {
+                this.MouseLeftButtonUp -= actionsHandler;
+                actionsHandler = null;
+                ClearValue(CursorProperty);
+            }
             if (txtTitle != null)
             {
-                // With no actions nothing is attached, and the cursor and click behaviour stay
-                // unchanged.
+                // With no actions nothing is attached and the cursor is not set.
                 if (actions == null || actions.Length == 0) return;
                 this.Cursor = Cursors.Hand;
-                if (handler == null) handler = (sender, e) =>
+                actionsHandler = (sender, e) =>
                 {
-                    // Each click stops the timer and builds a new menu from the current actions,
-                    // so the notification stays open while the menu is used.
-                    closeTimer.Stop();
+                    // Each click pauses the countdown and builds a new menu from the current
+                    // actions, so the notification stays open while the menu is used.
+                    PauseCountdown();
                     GlobalRelativePoint target = GlobalRelativePoint.Create(txtTitle, 0, double.NaN, double.NaN, double.NaN);
                     // The hidden handler is removed from the previous menu before it is replaced,
                     // so only the newest menu can clear the field.
@@ -208,7 +279,7 @@
                     menu.MenuHidden += OnContextMenuHidden;
                     menu.Show();
                 };
-                this.MouseLeftButtonUp += handler;
+                this.MouseLeftButtonUp += actionsHandler;
             }
         }
 
@@ -216,10 +287,11 @@
         {
             if (menu != null)
             {
-                // Clearing menu lets the next timer tick raise Close again.
+                // Clearing menu releases its hold; the countdown continues unless the pointer is
+                // still over the control.
                 menu.MenuHidden -= OnContextMenuHidden;
                 menu = null;
-                closeTimer.Start();
+                UpdateCountdown();
             }
         }
     }
